Attachments whose stored display file name is missing or blank reach clients of the document service with no usable name, even when their path ends in a perfectly good file name. A user then sees an entry in the attachment list that cannot be told apart from the others. Such an attachment should be shown under the file name its path ends with, whether it comes from a loaded document or is fetched straight from the database. Names that are already filled in must stay exactly as they are, and so must a blank name when the path offers no file name either. All other attachment fields keep their values.

Both ways of building an AttachmentContract pass the display file name along without looking at it. GetAttachmentContractFromObject assigns attachment.DisplayFileName directly, and the query loop assigns whatever dr.GetString(3) returns. If that value is empty, the contract goes out with an empty name. Yet the same contract carries FullPath, which usually ends in the very thing a user wants to read, so the information is there and simply isn't used.

The query side is the more exposed of the two. SafeDataReader turns a database null into an empty string, so a row without a display name doesn't fail; it quietly produces a nameless attachment. On the object side it is possible that AttachmentItem already supplies a sensible name of its own, which still has to be checked, but the direct query exists for the case where there is no business object, so nothing there could have done it. I want one rule for both, because the file's header says both paths fill the same fields, and a client shouldn't get a different name depending on which path served it.

Take a row whose display name is null and whose path is D:\docs\scan001.pdf. Today DisplayFileName comes out as the empty string and FullPath as D:\docs\scan001.pdf. With the new rule DisplayFileName is scan001.pdf and FullPath is unchanged. Take a second row with the display name "Signed contract" and the same path: it gives "Signed contract" today and gives it afterwards too, since a name with any visible character is returned untouched, not even trimmed.

The rule goes into a small private method, ResolveDisplayFileName, that takes the stored name and the path and returns a string. I considered letting it work on a finished AttachmentContract and patch it in place, which would keep the reader's initializer as it is. Plain strings are better: the method then depends on nothing in the contract class, and each contract is complete at the moment it is created, which matches how both builders are written now.

That choice has a consequence in the query loop. The reader is opened with SequentialAccess, so columns must be read in increasing order, and the initializer currently honours that by reading 0 through 6 as it goes. The name sits in column 3 and the path in column 6, so I can't ask for the path while filling in the name without then stepping back to columns 4 and 5. Reading all seven values into locals first, in order, and building the contract from them solves this cleanly. Dropping SequentialAccess would also work, but it would change how rows are fetched for no gain. The comment about the initializer needs to describe the locals instead, and it should say why they exist, or someone will fold them back in.

For cutting the file name out of the path, Path.GetFileName is the obvious candidate. On the .NET Framework it throws ArgumentException when the path contains characters it considers invalid, such as a pipe or a quotation mark. Nothing in the present loop inspects the path, so a row with an odd path loads fine today. I don't want a single strange path to turn a whole attachment list into an exception for the sake of a nicer label. Searching for the last separator with LastIndexOfAny never throws on content, and it accepts both the backslash and the forward slash regardless of platform.

The edges follow from that search. A path without a separator, like scan001.pdf, gives an index of -1, so the substring starts at 0 and the whole value becomes the name. A path ending in a separator, like D:\docs\, leaves nothing after it, and then I return the stored name as it came, because calling an attachment "docs" would present a folder as a file. A null or empty path does the same. A stored name made only of spaces counts as missing, as it is just as unreadable on screen as an empty one. White space around the name taken from the path is trimmed off.

I leave Extension alone even though it could be blank too. Nothing here shows whether stored extensions carry a leading dot, and guessing wrong would hand clients a mixture of formats. Nor do I invent a placeholder when neither the name nor the path helps: a made-up text would be a new value that clients would have to recognise, while an empty name already means what it says.

Callers need no change. DocumentContractHelper adds the result of GetAttachmentContractFromObject to its attachments and takes an array from GetAttachmentsForDocument for a revision, and both signatures stay as they are. What callers notice is a name where there used to be none. One thing to check is whether any client appends Extension to DisplayFileName, since the name taken from a path normally includes its extension; that would probably show up as a doubled suffix.

A test should go through GetAttachmentContractFromObject with a blank name and a full path, a filled name, a path that ends in a separator, and a path holding a pipe character, which must not throw. For the query, a revision with one null display name next to one filled name would pin down both the fallback and the reading order, provided that it also checks extension, size and path on each contract.

@@ -3,7 +3,8 @@
  * already loaded, or by querying the RevisionAttachmentItem table directly for one revision. The
  * direct query takes its connection name from the current thread principal's identity and asks the
  * application server proxy for that connection's string. Both paths fill the same seven contract
- * fields.
+ * fields. An attachment stored without a display file name is given the file name its path ends with,
+ * whichever way it is built.
  */
 using System.Data.SqlClient;
 
@@ -19,16 +20,20 @@
     /// </summary>
     public static class AttachmentContractHelper
     {
+        // Attachment paths may be written with either kind of slash.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Each contract property is copied from the attachment one to one, except that
-        /// AbsolutePath becomes FullPath.
+        /// AbsolutePath becomes FullPath and a blank DisplayFileName is replaced by the file name
+        /// at the end of that path.
         /// </summary>
         internal static AttachmentContract GetAttachmentContractFromObject(AttachmentItem attachment)
         {
             AttachmentContract attachmentContract = new AttachmentContract()
             {
                 AttachmentID = attachment.ID,
-                DisplayFileName = attachment.DisplayFileName,
+                DisplayFileName = ResolveDisplayFileName(attachment.DisplayFileName, attachment.AbsolutePath),
                 Extension = attachment.Extension,
                 FileSize = attachment.FileSize,
                 FullPath = attachment.AbsolutePath,
@@ -44,7 +49,7 @@
         /// Fetches attachment information directly from the docman revision attachment list for a given document revision, in the absence of the BO
         /// </summary>
         /// <param name="revisionID">the revision whose attachments to find</param>
-        /// <returns>a list of attachment contracts</returns>
+        /// <returns>a list of attachment contracts; a blank display file name is replaced by the file name at the end of the path</returns>
         internal static AttachmentContract[] GetAttachmentsForDocument(int revisionID)
         {
             // The reader below reads columns by position 0 to 6, so this column order must not
@@ -64,20 +69,30 @@
                 {
                     cn.Open();
                     // SequentialAccess requires columns to be read in increasing order, so the
-                    // initializer below must keep reading 0 through 6 in sequence.
+                    // locals below must keep reading 0 through 6 in sequence. They are all read
+                    // before the contract is built because the display file name (3) may have to
+                    // be taken from the path (6).
                     using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess)))
                     {
                         while (dr.Read())
                         {
+                            int attachmentID = dr.GetInt32(0);
+                            bool isIndex = dr.GetBoolean(1);
+                            bool isEmbedded = dr.GetBoolean(2);
+                            string displayFileName = dr.GetString(3);
+                            string extension = dr.GetString(4);
+                            int fileSize = dr.GetInt32(5);
+                            string fullPath = dr.GetString(6);
+
                             AttachmentContract attItem = new AttachmentContract()
                             {
-                                AttachmentID = dr.GetInt32(0),
-                                IsIndex = dr.GetBoolean(1),
-                                IsEmbedded = dr.GetBoolean(2),
-                                DisplayFileName = dr.GetString(3),
-                                Extension = dr.GetString(4),
-                                FileSize = dr.GetInt32(5),
-                                FullPath = dr.GetString(6)
+                                AttachmentID = attachmentID,
+                                IsIndex = isIndex,
+                                IsEmbedded = isEmbedded,
+                                DisplayFileName = ResolveDisplayFileName(displayFileName, fullPath),
+                                Extension = extension,
+                                FileSize = fileSize,
+                                FullPath = fullPath
                             };
                             list.Add(attItem);
                         }
@@ -92,5 +107,26 @@
             // A revision with no attachment rows gives an empty array, not null.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Picks the name to show for an attachment: the stored display file name, or the file name
+        /// at the end of the path when the stored one is missing or blank.
+        /// </summary>
+        /// <param name="displayFileName">the stored display file name, possibly blank</param>
+        /// <param name="fullPath">the path of the attachment</param>
+        /// <returns>the name to show, or the stored value if the path has no file name either</returns>
+        private static string ResolveDisplayFileName(string displayFileName, string fullPath)
+        {
+            bool hasDisplayFileName = displayFileName != null && displayFileName.Trim().Length > 0;
+            if (hasDisplayFileName || string.IsNullOrEmpty(fullPath))
+            {
+                return displayFileName;
+            }
+
+            // Path.GetFileName can throw on characters it does not allow, and one odd path must not
+            // fail the whole list, so the last separator is searched for directly.
+            string fileName = fullPath.Substring(fullPath.LastIndexOfAny(PathSeparators) + 1).Trim();
+            return fileName.Length > 0 ? fileName : displayFileName;
+        }
     }
 }
